The penguin's enemy detection can't be tuned per penguin. How far it looks, how far above or below it cares, how close an enemy must be to be noticed from behind, how wide its forward view is, and how often it scans are all fixed in the code. Designers who want a sleepier or more watchful penguin have to edit the script, and that changes every penguin at once. These values should be settable on each penguin in the inspector. The defaults must keep today's behaviour exactly, so existing scenes act the same.

AI_visionCheck decides when a calm penguin turns alert. Every rule in it is a literal. The scan is throttled with `lastVisionCheck + 1f`. Candidates come from `Hate.findEnemies` with a radius of 24f. A candidate is dropped if the height difference is not `<= 12f`. A living, targetable candidate is noticed from any direction when its squared distance is below 144f, which is 12 units. Farther out, it is noticed only when `Vector3.Angle` from the penguin's forward is below 60f. None of these can be changed without editing the source, and any change would apply to every penguin using this script.

I want to expose these five numbers as public serialized fields on the behaviour: scan interval, vision range, height tolerance, close-notice range and view half-angle. Unity lets designers tweak them per prefab or per instance. Each field's initialiser is the literal it replaces: 1f, 24f, 12f, 12f and 60f. Scenes that never touch them therefore behave exactly as they do today. The fields sit next to `lastVisionCheck`, which already belongs to the vision logic, and each gets a summary comment in the file's style.

I also considered passing the values as parameters to AI_visionCheck, as the slot methods take `mTime` and `rTimer`. But AIControl is the only place that calls it, and that call would just pass the same constants again. That fixes nothing for designers. Per-object fields are the Unity way to make a behaviour tunable.

I am deliberately leaving the 24 in AI_attack alone. It is the attack and chase distance, not a sight distance, and tying the two together would change how attacks behave. The same goes for the `getHateTarget(12, 36)` call in AI_selectTarget. I don't know its argument semantics well enough to say they are the same quantities, so it stays as it is. A raised vision range still works with AI_attack as written: a target beyond 24 falls into the branch that runs straight at it.

For the close-range test, the current code compares the squared distance against 144. I keep comparing squared distances by squaring the field in place, `closeRange * closeRange`, so there is no square root per candidate. The comparisons keep their exact form and only the literal changes. `!(… >= close²)`, `!(num >= visionAngle)`, `<= visionHeight` and `lastVisionCheck + visionInterval > Time.time` keep their strict and non-strict edges, so a candidate exactly at 12 units or exactly at 60° is still not noticed by that branch.

Edge cases follow from the arithmetic, and I won't clamp them. A view angle above 180 means every candidate within vision range is seen, because Vector3.Angle never exceeds 180. A close range at or above the vision range has the same effect. A vision interval of zero scans every frame. A negative close range squares to a positive number, so close range should be left non-negative; the field comment will say it is a distance. The comments inside AI_visionCheck that quote 24, 12, 144 and 60°, and the `lastVisionCheck` summary that says "one scan per second", become false and need rewording in terms of the fields.

Two examples. Take a candidate 10 units away, directly behind the penguin, on the same level. Today it is noticed, since 100 < 144. With the default close range of 12 it is still noticed. With close range set to 6, 100 ≥ 36 sends it to the angle test, and at 180° it is ignored. Now take a candidate 20 units away and 75° off the penguin's forward. Today it is ignored because 75 ≥ 60. With the view angle set to 90 it is noticed: the penguin turns alert, restarts its timer, takes the candidate as its target and adds 5 hate for that actor.

A test should put one penguin with default fields next to an unmodified reference and check that both react to the same candidates at the same boundary distances and angles. It should also check that changing each field moves exactly its own boundary: range via the findEnemies radius, height at the vertical cutoff, close range at the squared-distance threshold, angle at the cone edge, and interval at how often `lastVisionCheck` advances.

@@ -35,9 +35,35 @@
     private float timerOffset;
 
     /// <summary>
-    /// Time of the last enemy scan, which limits AI_visionCheck to one scan per second.
+    /// Time of the last enemy scan, which limits AI_visionCheck to one scan per visionInterval
+    /// seconds.
     /// </summary>
     private float lastVisionCheck;
+
+    /// <summary>
+    /// Seconds between enemy scans in AI_visionCheck.
+    /// </summary>
+    public float visionInterval = 1f;
+
+    /// <summary>
+    /// Radius within which AI_visionCheck asks Hate.findEnemies for candidates.
+    /// </summary>
+    public float visionRange = 24f;
+
+    /// <summary>
+    /// Largest height difference, above or below, at which a candidate is still considered.
+    /// </summary>
+    public float visionHeight = 12f;
+
+    /// <summary>
+    /// Distance (non-negative) within which a candidate is noticed from any direction.
+    /// </summary>
+    public float closeRange = 12f;
+
+    /// <summary>
+    /// Half-angle in degrees of the forward view used for candidates beyond closeRange.
+    /// </summary>
+    public float visionAngle = 60f;
 
     public virtual void Awake()
     {
@@ -324,20 +350,20 @@
 
     public virtual void AI_visionCheck()
     {
-        if (!(lastVisionCheck + 1f > UnityEngine.Time.time))
+        if (!(lastVisionCheck + visionInterval > UnityEngine.Time.time))
         {
             lastVisionCheck = UnityEngine.Time.time;
-            // Candidate enemies within radius 24, found by Hate.findEnemies using this object's
-            // layer.
-            UnityScript.Lang.Array array = Hate.findEnemies(transform.position, 24f, this.gameObject.layer);
+            // Candidate enemies within radius visionRange, found by Hate.findEnemies using this
+            // object's layer.
+            UnityScript.Lang.Array array = Hate.findEnemies(transform.position, visionRange, this.gameObject.layer);
             CharacterControl characterControl = null;
             for (System.Collections.IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(array); enumerator.MoveNext();)
             {
                 UnityEngine.GameObject gameObject = (UnityEngine.GameObject)enumerator.Current;
                 characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
                 bool flag = true;
-                // Ignores any candidate more than 12 units above or below.
-                if (!(UnityEngine.Mathf.Abs(transform.position.y - gameObject.transform.position.y) <= 12f))
+                // Ignores any candidate more than visionHeight units above or below.
+                if (!(UnityEngine.Mathf.Abs(transform.position.y - gameObject.transform.position.y) <= visionHeight))
                 {
                     flag = false;
                 }
@@ -388,9 +414,10 @@
                 // "blend" status.
                 if (flag && characterControl.hp > 0 && characterControl.recieveTarget && characterControl.getStatus("invisible") == null && characterControl.getStatus("blend") == null)
                 {
-                    // Within 12 units (squared distance 144) a candidate is noticed from any
-                    // direction; farther out, only within 60° of where the penguin faces.
-                    if (!((gameObject.transform.position - transform.position).sqrMagnitude >= 144f))
+                    // Within closeRange units (compared as squared distances) a candidate is
+                    // noticed from any direction; farther out, only within visionAngle degrees of
+                    // where the penguin faces.
+                    if (!((gameObject.transform.position - transform.position).sqrMagnitude >= closeRange * closeRange))
                     {
                         myControl.isAlert = true;
                         timerStart = UnityEngine.Time.time;
@@ -402,7 +429,7 @@
                     else
                     {
                         float num = UnityEngine.Vector3.Angle(transform.forward, gameObject.transform.position - transform.position);
-                        if (!(num >= 60f) && characterControl.hp > 0)
+                        if (!(num >= visionAngle) && characterControl.hp > 0)
                         {
                             myControl.isAlert = true;
                             timerStart = UnityEngine.Time.time;
